The call recording entry in the device context menu does not cope with devices that cannot be recorded. If a device has no media server, a recorder is still looked up with an empty server ID, and an empty node value or an unsupported device type ends up as a critical log entry with an exception. If no extension can be found, Start and Stop are still offered and send requests for a blank extension. Such devices should simply get no recording items, contact no recorder when there is no media server, and produce no critical errors. Recordable devices must keep working as they do.

CallRecordingMenuItems needs two facts about a device before it can offer anything useful: the media server whose recorder controls the call, and the extension that the recorder should act on. The present code treats both as always available. When one of them is missing, it either continues with a meaningless value or relies on the catch block to end the attempt.

The media server comes from GetMediaServerIdForDevice. That method returns Guid.Empty when the device row is null or its table has no FKNode column. The caller never compares the result with Guid.Empty, so the empty ID goes to RemoteRecorderFactory.GetRecorderFor and then into a SupportsManualControlRequest. What the factory does with an empty ID still has to be checked, but it probably either fails or produces a controller for a server that does not exist. In neither case is it worth making a call to find out that the device has no server.

There is a second gap in the same method. It checks that the FKNode column exists, but not that the row holds a value in it. A DataRow returns DBNull.Value for an empty column, and casting that to Guid throws InvalidCastException. The catch block in CallRecordingMenuItems then logs the whole exception at Level.Critical, although the configuration only says that the device has no node assigned.

Unsupported device types follow a similar route. GetDeviceTableName throws ArgumentOutOfRangeException for anything outside its five cases, and the same catch block logs it as critical. The user sees the right result, which is no recording items, but the log reports a failure each time someone opens the menu on such a device. That makes a real recorder failure harder to find.

The extension is the more visible problem. GetExtension looks up the device when the caller supplies a null or empty string, but its result goes straight into CreateRecorderMenuItems without a check. If the lookup also finds nothing, the Start and Stop lambdas capture that blank value, and a click sends a StartRecordingRequest or StopRecordingRequest that names no extension. In addition, a string of spaces passes the IsNullOrEmpty test, so it is used as it stands and no lookup is attempted.

I want the media server lookup to say explicitly whether it found one. A TryGetMediaServerIdForDevice method with an out parameter fits, because the caller then has to deal with the negative answer before it can reach the recorder. Comparing the old return value with Guid.Empty in the caller would be shorter, but it would leave the DBNull cast in place and keep a sentinel value that the next caller could overlook. The method is private, so renaming it affects nothing outside this class.

For unsupported types, GetDeviceTableName can return null, and the new lookup can turn that into false. I prefer this to catching ArgumentOutOfRangeException separately, since a device type without recording support is an ordinary input for a context menu and not a programming error. I leave the general catch in place, because an unreachable recorder or an unexpected configuration problem should still be logged as critical and should still not break the menu.

The lookup also has to reject a stored FKNode that is itself Guid.Empty. That value is a valid Guid, so neither the column check nor the null check stops it, yet it identifies no server any better than a missing value does. Treating both alike means that whenever the method returns true, the ID is not empty.

Dropping the critical entries should not make a missing menu a mystery. When the device row is absent, when no media server is assigned, or when no extension is found, I write one Level.Information line with the device type, the device ID and the reason. Unsupported device types get no line at all, because there is nothing in the configuration for anyone to correct and the message would only repeat with each menu request.

I keep the extension check after the SupportsManualControl call, which is where the extension is resolved today. Moving it earlier would save a recorder call for devices without an extension, but it would also run GetExtensionForDevice for devices whose recorder does not support manual control. That lookup may do more than read a value, so I would rather not change when it runs. The whitespace test only decides whether to look up or reject; a non-blank extension goes to the recorder exactly as it arrived, with no trimming.

Take an agent whose row exists but whose FKNode is DBNull. Under the present lines the cast throws InvalidCastException, a critical entry is written, and null is returned. Under the new lines IsNull("FKNode") is true, an informational line names the device, and null is returned before GetRecorderFor is reached. An agent whose row is missing altogether goes from a recorder lookup with Guid.Empty to the same quiet result.

Now take an agent with a valid media server, a recorder that supports manual control, and three spaces as aExtension. Today those three spaces are captured by both menu items and sent on a click. With the new check, the blank string triggers the lookup: if it returns "1001", the menu is built for "1001", and if it returns null, there is no menu. An agent that arrives with "1001" already set skips the lookup both before and after. SolnoVanForm passes DeviceTypes.Agent with an extension and a device ID, so that is the case that must stay unchanged.

The early returns sit inside the try block, so the finally block still clears mCallRecordingMenuLoadInProgress. This matters because the flag blocks the recording menu while it is set: if an unrecordable device left it set, later requests would get no items either. The file's opening comment and the comment in the catch block also need new wording, since an unsupported type no longer reaches that catch.

Tests should pin down that a missing row, a table without FKNode, a DBNull node and an empty Guid node each return null without GetRecorderFor being called, and that an unsupported device type does so without a critical entry. A blank extension with a failed lookup should return null, while a blank one with a successful lookup should build the items for the found extension. A recordable device requested immediately after an unrecordable one should still get its items, which proves that the flag is cleared. Finally, a recorder that throws should still lead to a critical entry and a null result.

@@ -4,8 +4,10 @@
  * override the virtual accessors that throw here. Initialize registers CallRecordingMenuItems with
  * the device context-menu provider and Dispose unregisters it, so the handler is live only between
  * those two calls. A context-menu request resolves the device's media server from the
- * configuration tables, asks that server's recorder whether it supports manual control, and, if
- * so, returns Start and Stop items that send recording requests and report failures in message
+ * configuration tables; a device without one gets no items and no recorder is contacted. Otherwise
+ * that server's recorder is asked whether it supports manual control, and, if it does and the
+ * device has an extension, Start and Stop items are returned that send recording requests and
+ * report failures in message
  * boxes. Card layouts come either from the profile stored on the monitor state or from the shared
  * card designs fetched from the configuration service, and fall back to the default layout.
  */
@@ -210,6 +212,13 @@
 			get { return mPositionProvider; }
 		}
 
+		/// <summary>
+		/// Builds the Start and Stop recording items for a device of this monitor.
+		/// </summary>
+		/// <returns>
+		/// The recording items, or null when the device cannot be recorded: its type is not
+		/// supported, it has no media server or extension, or its recorder has no manual control.
+		/// </returns>
 		public ShowContextMenuEventReturnData? CallRecordingMenuItems(object aSender, DeviceTypes aDeviceType, Guid aDeviceID, string aExtension, sbyte aDeviceState)
 		{
 			// The provider invokes every registered handler, so the sender check limits the menu
@@ -220,22 +229,34 @@
 				{
 					mCallRecordingMenuLoadInProgress = true;
 
-					// A device whose row is missing or has no FKNode column yields Guid.Empty
-					// here.
-					var lMediaId = GetMediaServerIdForDevice(aDeviceType, aDeviceID);
+					Guid lMediaId;
+					if (!TryGetMediaServerIdForDevice(aDeviceType, aDeviceID, out lMediaId))
+					{
+						// Without a media server there is no recorder to ask.
+						return null;
+					}
 
 					var lRecordingController = RemoteRecorderFactory.GetRecorderFor(lMediaId);
 
 					if (lRecordingController.SupportsManualControl(new SupportsManualControlRequest(lMediaId)).SupportsManualControl)
 					{
-						return CreateRecorderMenuItems(GetExtension(aExtension, aDeviceType, aDeviceID), lMediaId, lRecordingController);
+						string lExtension = GetExtension(aExtension, aDeviceType, aDeviceID);
+						if (String.IsNullOrWhiteSpace(lExtension))
+						{
+							// Both recording requests name the extension to control, so the items
+							// would be useless without one.
+							LogRecordingMenuNotOffered(aDeviceType, aDeviceID, "no extension was found for the device");
+							return null;
+						}
+
+						return CreateRecorderMenuItems(lExtension, lMediaId, lRecordingController);
 					}
 				}
 				catch (Exception e)
 				{
-					// Any failure, including an unsupported device type or an unreachable
-					// recorder, is logged and the method falls through to return null, so the
-					// context menu simply shows no recording items.
+					// Any unexpected failure, such as an unreachable recorder, is logged and the
+					// method falls through to return null, so the context menu simply shows no
+					// recording items.
 					Logger.Log(Level.Critical, e.ToString());
 				}
 				finally
@@ -250,10 +271,15 @@
 
 		private string GetExtension(string aExtension, DeviceTypes aDeviceType, Guid aDeviceID)
 		{
-			// When the caller supplies no extension it is looked up from the device, for example
-			// an agent with an empty extension string gets the extension configured for that
-			// device.
-			return String.IsNullOrEmpty(aExtension) ? DeviceControl.GetExtensionForDevice(this, aDeviceType, aDeviceID, false) : aExtension;
+			// When the caller supplies no extension, or only white space, it is looked up from the
+			// device, for example an agent with an empty extension string gets the extension
+			// configured for that device. The lookup can come back blank too, so callers must
+			// check the result.
+			if (String.IsNullOrWhiteSpace(aExtension))
+			{
+				return DeviceControl.GetExtensionForDevice(this, aDeviceType, aDeviceID, false);
+			}
+			return aExtension;
 		}
 
 		private ShowContextMenuEventReturnData? CreateRecorderMenuItems(string aExtension, Guid aMediaServerId, IRemoteRecorderController aRecorderController)
@@ -302,6 +328,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Records why a device of a supported type gets no recording items. This is a matter of
+		/// configuration and not a failure, hence the information level.
+		/// </summary>
+		private static void LogRecordingMenuNotOffered(DeviceTypes aDeviceType, Guid aDeviceID, string aReason)
+		{
+			Logger.Log(Level.Information, "Call recording menu not offered for {0} device [{1}] : {2}", aDeviceType, aDeviceID, aReason);
+		}
+
 		private static void LogRecordingRequest(string aRecordingOperationHeader, RecordingRequest aRequest)
 		{
 			// FirstOrDefault gives a null name when no configuration node matches the media server
@@ -325,18 +360,52 @@
 				MonitorResources.ErrorTitleCallRecording, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
-		private static Guid GetMediaServerIdForDevice(DeviceTypes aDeviceType, Guid aDeviceID)
-		{
+		/// <summary>
+		/// Looks up the media server that a device is configured on.
+		/// </summary>
+		/// <param name="aDeviceType">Type of the device, which selects the table to search.</param>
+		/// <param name="aDeviceID">Key of the device.</param>
+		/// <param name="aMediaServerId">The media server ID, or Guid.Empty when there is none.</param>
+		/// <returns><c>true</c> only if a media server is assigned to the device</returns>
+		private static bool TryGetMediaServerIdForDevice(DeviceTypes aDeviceType, Guid aDeviceID, out Guid aMediaServerId)
+		{
+			aMediaServerId = Guid.Empty;
+
+			string lTableName = GetDeviceTableName(aDeviceType);
+			if (lTableName == null)
+			{
+				// Not logged: nothing in the configuration could make this type recordable.
+				return false;
+			}
+
 			// SelectSingle searches the device table by its PKey column using the table name
 			// chosen from the device type.
-			var lDeviceRow = ClientApp.Configuration.GetApplicationData().Tables[GetDeviceTableName(aDeviceType)].SelectSingle("PKey", aDeviceID);
-			if (lDeviceRow != null && lDeviceRow.Table.Columns.Contains("FKNode"))
-			{
-				return (Guid) lDeviceRow["FKNode"];
-			}
-			return Guid.Empty;
-		}
-
+			var lDeviceRow = ClientApp.Configuration.GetApplicationData().Tables[lTableName].SelectSingle("PKey", aDeviceID);
+			if (lDeviceRow == null)
+			{
+				LogRecordingMenuNotOffered(aDeviceType, aDeviceID, "the device is not in the configuration");
+				return false;
+			}
+
+			// The column can be absent from the table, and where it exists it can be null.
+			if (lDeviceRow.Table.Columns.Contains("FKNode") && !lDeviceRow.IsNull("FKNode"))
+			{
+				aMediaServerId = (Guid) lDeviceRow["FKNode"];
+			}
+
+			// A stored Guid.Empty identifies no server either, so it counts as unassigned.
+			if (aMediaServerId == Guid.Empty)
+			{
+				LogRecordingMenuNotOffered(aDeviceType, aDeviceID, "no media server is assigned to the device");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the configuration table that holds devices of the given type.
+		/// </summary>
+		/// <returns>The table name, or null when call recording does not support the type</returns>
 		private static string GetDeviceTableName(DeviceTypes aDeviceType)
 		{
 			switch (aDeviceType)
@@ -353,9 +422,9 @@
 					return "tblConfig_QueueGroup";
 	
 			}
-			// Device types other than the five listed reach here; inside CallRecordingMenuItems
-			// the exception is caught and logged.
-			throw new ArgumentOutOfRangeException("aDeviceType");
+			// Device types other than the five listed reach here. A context menu can be requested
+			// for them as well, so this is an expected answer and not an error.
+			return null;
 		}
 
 		private T AttemptRestoreCardLayout<T>() where T : class, IStateTriggeredLayoutProvider, new()
